The key handling and the edit-mode tracking in DataGridComboBox take more branches than they need. The path that hands a dialog key to the base class is written twice, the limits on the index go through temporaries, and a flag is copied with a full if/else. Simplify this so the pairing of F15 and F16 is easy to follow. Behaviour must stay exactly as it is.

ProcessDialogKey has two questions to answer: does this key move the selection, and if not, does it go to base. At present the second answer is given in two places. With FirstTime true, a key that is neither F15 nor F16 falls into an inner else that returns base.ProcessDialogKey(keyData). With FirstTime false, the outer else sets FirstTime back to true and makes the same call. A reader has to compare the two to see that they differ only in an assignment. The selection handler has a smaller case of the same thing: it tests IsInEdit only to store true or false in InEditMode.

The inner else can go because it runs only when FirstTime is already true. Setting the flag to true there changes nothing, so both paths fit in the outer else. I put the whole condition for a move at the top: FirstTime, and the key is F15 or F16. Inside, only the choice of direction is left. I considered folding both directions into one signed step with a shared clamp, but the ends are not treated alike. F15 assigns nothing when there is no item above, while F16 always assigns. A shared clamp would hide that and could turn no selection into a selection on F15, so two short branches are the safer form.

The limits themselves become direct expressions. For F15, SelectedIndex - 1 >= 0 is the same test as SelectedIndex > 0. For F16, the temporary and its correction become Math.Min of SelectedIndex + 1 and Items.Count - 1. With 3 items and index 2, the present lines compute 3, find it is not below the count, and assign 2; the new line takes the smaller of 3 and 2 and also assigns 2. With index 0, F15 computes -1 today and leaves the selection alone; the new test 0 > 0 is false, with the same effect. In both cases FirstTime still becomes false afterwards, even though the selection has not moved.

Two edge cases deserve care. With an empty list and no selection, F16 computes 0 today and corrects it to -1; Math.Min(0, -1) gives -1 as well. From -1 in a filled list it still picks item 0, while F15 still does nothing. FirstTime is still cleared only after the index is assigned, so handlers that run during the assignment see the same flag as now. The comment that mentions NewIndex has to be reworded, since that variable disappears.

DataGridComboBoxColumn and DataGridComboBoxColumnCU each derive a private DataGridCombo from this class, and neither needs to change because the method signature stays the same. In the handler, IsInEdit already serves as a plain condition, so it is probably a bool and can be assigned directly. A test should pin down F15 at indexes 0 and 1, F16 at -1, in the middle, at the last item and on an empty list, and the alternation: a second F16 straight after a first goes to base and leaves the next one free to move again, while another key arriving first does not use up the move.

@@ -57,57 +57,39 @@
         {
             EnterOK = true;
 
-            if ((ColumnStyles.DataGridComboBoxColumn.IsInEdit))
-            {
-                InEditMode = true;
-            }
-            else
-            {
-                InEditMode = false;
-            }
+            InEditMode = ColumnStyles.DataGridComboBoxColumn.IsInEdit;
         }
 
         #endregion
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (FirstTime)
+            if (FirstTime && (keyData == Keys.F15 || keyData == Keys.F16))
             {
                 // Moves up one item but never below index 0, so at index 0 the key changes
                 // nothing.
                 if (keyData == Keys.F15)
                 {
                     //shift Tab
-                    int NewIndex = SelectedIndex - 1;
                     // Ignore Shift+Tab when the index is at zero
-                    if (NewIndex >= 0)
+                    if (SelectedIndex > 0)
                     {
-                        SelectedIndex = NewIndex;
+                        SelectedIndex--;
                     }
-                }
-                else if (keyData == Keys.F16)
-                {
-                    //Tab
-                    int NewIndex = SelectedIndex + 1;
-                    // Stops at the last item: with 3 items at index 2, NewIndex 3 is clamped to 2.
-                    // From no selection (-1), it selects item 0.
-                    if (NewIndex >= Items.Count)
-                    {
-                        //end of list
-                        NewIndex = Items.Count - 1;
-                    }
-
-                    SelectedIndex = NewIndex;
                 }
                 else
                 {
-                    return base.ProcessDialogKey(keyData);
+                    //Tab
+                    // Stops at the last item: with 3 items at index 2, index 3 is clamped to 2.
+                    // From no selection (-1), it selects item 0.
+                    SelectedIndex = Math.Min(SelectedIndex + 1, Items.Count - 1);
                 }
 
                 FirstTime = false;
             }
             else
             {
+                // Any other key, or the key that follows a move, goes to base.
                 FirstTime = true;
                 return base.ProcessDialogKey(keyData);
             }
